The SSMS tests reach the driver's interfaces in two competing ways. Some tests bind an `ISSMS` or `IIviDriver` local once and use it. Others cast inline each time, such as `((ISSMS)driver).System` or `((IIviDriver)driver).DriverOperation`, sometimes twice in a row on the same driver. A few also pass the concrete driver to `Ask` where a typed view already sits beside it. The casts bury the assertions and make the tests read unevenly. Every test should use the driver through plainly named interface views, with the same checks and the same behaviour.

The driver class is used through two interfaces: `ISSMS` for the instrument-specific tree and `IIviDriver` for identity, driver operation and utility. Module properties such as `System`, and `DriverOperation`, are reached only by casting, so the class probably implements those interfaces explicitly. Several tests already work the clean way. The lock test binds `IIviDriver ivi = driver;` and `ISSMS ssms = driver;` at the top, and the register and output tests bind `ssms` and use it throughout. The rest cast inline wherever they need a member.

The casts stand in a handful of places. In the open-and-close job, the 5000 ms timeout check reads `((ISSMS)driver).System.IOTimeout.TotalMilliseconds`. Two single-statement `using` bodies assert `((IIviDriver)driver).DriverOperation.QueryInstrumentStatus`. The 7250 ms block casts to `ISSMS` twice in two consecutive lines, and the FastHall check casts to `IIviDriver` for `Identity`. In the system-settings, error-queue, direct-IO and date-offset tests, the first line after opening is `var system = ((ISSMS)driver).System;` or `var error = ((ISSMS)driver).System.Error;`. The simulation test resets through `((IIviDriver)driver).Utility.Reset()`, and the instrument-error test switches polling off through `((IIviDriver)driver).DriverOperation`. Each cast is correct. But the doubled parentheses pull the eye away from what is being asserted, and the file ends up using two styles for the same thing.

There is also an unevenness at the `Ask` call sites. `Ask` takes an `ISSMS`. The register test calls `Ask(ssms, ...)`, while the error-queue, direct-IO and settings tests call `Ask(driver, ...)` and rely on the implicit conversion at the call. Once those tests have an `ssms` local, passing `driver` in some calls and `ssms` in others is one more needless difference. I route those calls through the local.

The outcome I want is that every test names its views once as typed locals and then talks only to those names. I considered three other ways. A pair of static helpers returning the interface views would still wrap every use in a call and would add a layer nobody needs. Having `Open` return `ISSMS` looks tempting, but the tests need the class type: `using` disposes it, the close check calls `closed.Close()`, and several tests build the driver with other constructor overloads that are not routed through `Open`. An `as` cast would only trade a clear cast failure for a later null. Plain implicit conversion into a typed local is the same idiom the lock and register tests already use, so I follow it.

Where a test needs only one `IIviDriver` member, partway through its body, I declare `IIviDriver ivi = driver;` right before that use instead of hoisting it to the top. That matches the lock test, which takes `var utility = ivi.Utility;` at the point where it starts on the lock. It also keeps each of those spots to a single change next to the call. This applies to the simulation reset and to switching polling off in the instrument-error test. The comments above both lines still describe them correctly, since the calls themselves do not change.

The open-and-close job needs the most care. Its `using (...)` statements with a single assertion as the body have no room for a declaration, so each gains braces and a local. The first block gets `ISSMS ssms` next to its existing `ivi`. The `Options` block and the lock-type block each bind `ivi`. The 7250 ms block binds `ssms` and uses it for both the timeout check and the volume setter. The reset-opened block and the FastHall block are handled the same way, so the whole job reads alike.

That creates a scoping problem I have to avoid. Further down, the same method declares `ISSMS ssms = closed;` at method level for the close check. C# scopes a local to its whole enclosing block, including nested blocks that come before the declaration. A method-level `ssms` would therefore clash with the `ssms` declared inside the `using` blocks above it, and the compiler would reject the method (CS0136). I rename the method-level view to `closedSsms` and update its two uses: the volume setter before `Close` and the lambda in the `ObjectDisposedException` check. A short comment records why the name differs. The other method-level locals there (`inst`, `resource`, `other`, `closed`) do not collide with `driver`, `ivi` or `ssms`, so nothing else needs renaming.

The lambda `() => closedSsms.System.Beeper.Volume` captures the local exactly as `() => ssms.System.Beeper.Volume` did. It still refers to the same closed driver, so the getter still throws `ObjectDisposedException`. The `closed.Utility.Reset()` check already calls on the class type without a cast, and I leave it alone.

Behaviour does not change at any of these places. Converting a reference to an interface it implements is an identity-preserving reference conversion, so the local refers to the same object the inline cast produced. For the 7250 ms block, `((ISSMS)driver).System.IOTimeout.TotalMilliseconds` gives 7250 today, and `ssms.System.IOTimeout.TotalMilliseconds` gives 7250 afterwards. The volume of 8 is then set on the same instrument session, so the reset-opened driver still has something to clear and still reads an empty reply. In the error-queue test, two planted undefined headers through `Ask(ssms, ...)` still make `error.Count` return 2, and `error.All` still yields the two `-113,"Undefined header"` entries joined by a comma. `Ask` receives the same object whether it is handed `driver` or `ssms`.

In the settings and date-offset tests, the change starts with the first line: bind `ssms`, then take `system` from it. Everything after that, apart from the settings test's final `Ask`, already goes through `system` and is untouched. The settings test's final `Ask`, which confirms that preset and factory reset leave the volume empty, switches to `ssms` to match. In the direct-IO test, the `*IDN?` query moves to `ssms` as well. The `WriteString`, `ReadString`, `WriteBytes` and `ReadBytes` calls continue through `system` exactly as before.

I also check that no new name shadows anything. The settings, error-queue, direct-IO and date-offset tests have no other `ssms` local. The instrument-error and simulation tests already have `ssms`, and they gain only `ivi`, which they did not declare before. The nested `ivi` in the open-and-close blocks does not clash with any other in that method, because its only earlier `ivi` sat inside the first block.

The reach of the change is small. Every affected spot has an inline `ISSMS` or `IIviDriver` cast, or an `Ask(driver, ...)` in a test that now holds an `ssms`. Tests that already bound their views keep them as they are. No fact, no reply table passed to `StandIn.Start`, no option string and no expected value changes. Nothing outside this class depends on these private locals.

As for what the tests pin down afterwards, every assertion stays as it is, with the same operands and expected values, so no check is dropped or loosened. The point of this work is readability, not new coverage. The evidence that it is right is that the open-and-close job still compiles with the renamed close view, and every job still passes against the stand-in with unchanged expectations. That includes the simulated job, where the reset through `ivi.Utility` must still bring `Autodatetime` back to its default of true.

@@ -51,42 +51,57 @@
 			using (var driver = new SsmsDriver(resource, true, false))
 			{
 				IIviDriver ivi = driver;
+				ISSMS ssms = driver;
 				Assert.Equal("AlvaZo", ivi.Identity.InstrumentManufacturer);
 				Assert.Equal("SSMS", ivi.Identity.InstrumentModel);
 				Assert.Equal("3.4.5", ivi.Identity.InstrumentFirmwareRevision);
 				// Without a timeout argument, the I/O timeout is 5000 ms.
-				Assert.Equal(5000, ((ISSMS)driver).System.IOTimeout.TotalMilliseconds);
+				Assert.Equal(5000, ssms.System.IOTimeout.TotalMilliseconds);
 			}
 			using (var driver = new SsmsDriver(resource, true, false, Options))
-				Assert.True(((IIviDriver)driver).DriverOperation.QueryInstrumentStatus);
+			{
+				IIviDriver ivi = driver;
+				Assert.True(ivi.DriverOperation.QueryInstrumentStatus);
+			}
 			// This overload takes a lock type and an empty access key before the options.
 			using (var driver = new SsmsDriver(resource, true, false, LockType.None, "", Options))
-				Assert.True(((IIviDriver)driver).DriverOperation.QueryInstrumentStatus);
+			{
+				IIviDriver ivi = driver;
+				Assert.True(ivi.DriverOperation.QueryInstrumentStatus);
+			}
 			// The last argument is the I/O timeout in milliseconds; the volume set here is what
 			// the reset-opened driver below must clear.
 			using (var driver = new SsmsDriver(resource, true, false, Options, 7250))
 			{
-				Assert.Equal(7250, ((ISSMS)driver).System.IOTimeout.TotalMilliseconds);
-				((ISSMS)driver).System.Beeper.Volume = 8;
+				ISSMS ssms = driver;
+				Assert.Equal(7250, ssms.System.IOTimeout.TotalMilliseconds);
+				ssms.System.Beeper.Volume = 8;
 			}
 			// reset=true clears what the instrument held.
 			using (var driver = new SsmsDriver(resource, true, true, "QueryInstrumentStatus=false"))
-				Assert.Equal("", Ask(driver, ":SYST:BEEP:VOL?"));
+			{
+				ISSMS ssms = driver;
+				Assert.Equal("", Ask(ssms, ":SYST:BEEP:VOL?"));
+			}
 
 			// Another model is refused with idQuery, and accepted without it.
 			using var other = StandIn.Start(StandIn.FastHallIdentity);
 			// With the identity check on, another model's identity throws IdQueryFailedException.
 			Assert.Throws<IdQueryFailedException>(() => new SsmsDriver(StandIn.Resource(other), true, false, Options));
 			using (var driver = new SsmsDriver(StandIn.Resource(other), false, false, Options))
-				Assert.Equal("FastHall", ((IIviDriver)driver).Identity.InstrumentModel);
+			{
+				IIviDriver ivi = driver;
+				Assert.Equal("FastHall", ivi.Identity.InstrumentModel);
+			}
 
 			// Not in a using block, because Close itself is under test.
 			var closed = Open(inst);
-			ISSMS ssms = closed;
-			ssms.System.Beeper.Volume = 2;
+			// A method-level ssms would clash with the ones declared in the blocks above.
+			ISSMS closedSsms = closed;
+			closedSsms.System.Beeper.Volume = 2;
 			closed.Close();
 			// After Close, both property getters and Utility calls throw ObjectDisposedException.
-			Assert.Throws<ObjectDisposedException>(() => ssms.System.Beeper.Volume);
+			Assert.Throws<ObjectDisposedException>(() => closedSsms.System.Beeper.Volume);
 			Assert.Throws<ObjectDisposedException>(() => closed.Utility.Reset());
 		}
 
@@ -214,7 +229,8 @@
 				":CAL:SCAL:DATE?", "2022,11,30,8,5,9",
 				"CAL:SCAL:TEMP?", "24.25");
 			using var driver = Open(inst);
-			var system = ((ISSMS)driver).System;
+			ISSMS ssms = driver;
+			var system = ssms.System;
 
 			system.Autodatetime = false;
 			system.FrontPanelLock = true;
@@ -248,7 +264,7 @@
 			system.Preset();
 			system.FactoryReset(true);
 			// Preset and factory reset leave the volume unset, so it reads empty.
-			Assert.Equal("", Ask(driver, ":SYST:BEEP:VOL?"));
+			Assert.Equal("", Ask(ssms, ":SYST:BEEP:VOL?"));
 		}
 
 		[Fact]
@@ -257,22 +273,23 @@
 			using var inst = StandIn.Start(StandIn.SsmsIdentity);
 			// Polling off, so planted errors stay queued instead of throwing.
 			using var driver = Open(inst, "QueryInstrumentStatus=false");
-			var error = ((ISSMS)driver).System.Error;
+			ISSMS ssms = driver;
+			var error = ssms.System.Error;
 
 			Assert.Equal(0, error.Count);
-			Ask(driver, ":NO:SUCH?");
-			Ask(driver, ":NOR:THIS?");
+			Ask(ssms, ":NO:SUCH?");
+			Ask(ssms, ":NOR:THIS?");
 			Assert.Equal(2, error.Count);
 			// All returns every queued entry joined by commas and empties the queue.
 			Assert.Equal("-113,\"Undefined header\",-113,\"Undefined header\"", error.All);
 			Assert.Equal(0, error.Count);
 
-			Ask(driver, ":NO:SUCH?");
+			Ask(ssms, ":NO:SUCH?");
 			Assert.Equal("-113,\"Undefined header\"", error.Next);
 			// Next on an empty queue reads the "No error" entry with code 0.
 			Assert.Equal("0,\"No error\"", error.Next);
 
-			Ask(driver, ":NO:SUCH?");
+			Ask(ssms, ":NO:SUCH?");
 			error.Clear();
 			Assert.Equal(0, error.Count);
 		}
@@ -282,9 +299,10 @@
 		{
 			using var inst = StandIn.Start(StandIn.SsmsIdentity);
 			using var driver = Open(inst);
-			var system = ((ISSMS)driver).System;
-
-			Assert.Equal(StandIn.SsmsIdentity, Ask(driver, "*IDN?"));
+			ISSMS ssms = driver;
+			var system = ssms.System;
+
+			Assert.Equal(StandIn.SsmsIdentity, Ask(ssms, "*IDN?"));
 
 			system.WriteString(":SENS2:NAME probe-a\n");
 			system.WriteString(":SENS2:NAME?\n");
@@ -359,7 +377,8 @@
 			Assert.Equal(MonitorOutMode.M2, ssms.Output.Monitor.Mode);
 			Assert.Equal(1.5, ssms.Output.Monitor.MLevel);
 			// A reset forgets the values set, back to the defaults.
-			((IIviDriver)driver).Utility.Reset();
+			IIviDriver ivi = driver;
+			ivi.Utility.Reset();
 			Assert.True(ssms.System.Autodatetime);
 
 			// Module getters are not implemented in simulation, and DirectIO is not supported
@@ -386,7 +405,8 @@
 			Assert.Equal(-113, e.Code);
 			Assert.Equal("Undefined header", e.Message);
 
-			((IIviDriver)driver).DriverOperation.QueryInstrumentStatus = false;
+			IIviDriver ivi = driver;
+			ivi.DriverOperation.QueryInstrumentStatus = false;
 			Ask(ssms, ":NO:SUCH?");
 			// With polling off, the setter succeeds and the error stays queued.
 			ssms.ESE = 1;
@@ -398,7 +418,8 @@
 		{
 			using var inst = StandIn.Start(StandIn.SsmsIdentity);
 			using var driver = Open(inst);
-			var system = ((ISSMS)driver).System;
+			ISSMS ssms = driver;
+			var system = ssms.System;
 
 			// Offsets of -210 and -30 minutes; for -30 the sign must be kept although the hour
 			// part is zero.
